When the daily reward panel opens, the player has to sit through the whole opening animation before today's slot can be claimed. Earlier days flip one after another, so the wait grows as the streak grows, and a broken streak adds a fixed pause before its own flips. Let the player tap anywhere during this opening to jump straight to its finished state, with every slot looking as it would have after the full animation. The skipping tap must not also claim the reward, and the tap that opened the panel must not count. Without a tap the animation should play as it does now.

showPrize runs the opening as one coroutine, and it reaches the code that makes today's slot usable only after every flip is done. Each flip turns a slot by a fixed step per frame and waits for the end of that frame. Nothing in these loops looks at input, so an impatient player has no way to shorten them.

The cost follows from the step sizes. In the ordinary branch a slot goes from 0 to 90 in steps of 10, which is nine frames, then back in steps of 15, which is six more. With today at index 6, six slots flip one after another, so about 90 frames pass before anything can be claimed. In the broken-streak branch with a last index of 5, there is a 0.8 second hold and then six slots at five plus four frames each, about 54 frames. The most loyal players wait longest, which is the wrong way round.

I want a tap to end the waiting without changing the end state. A local flag in the coroutine is enough: each turning loop also stops when the flag is set, and the flag is read from input right after each frame wait. Because the sprite swap and the hideValues or mshowValues call sit between the two loops, they still run for the current slot and for every remaining one. Stopping the coroutine and arming the slot from somewhere else would need a second copy of that work, and the two could drift apart.

The tempting shortcut is to keep the loops and simply not yield once skipping. I don't want that, because the loops end on an angle read back from localEulerAngles. If rounding ever gave a value just under 360 instead of 0, the return loop would keep turning, and without a yield that would hang the game instead of merely looking odd. So a skip leaves the loops, and a small helper sets the y angle to 0 while keeping x and z. A slot caught at 40 degrees gets its final sprite and faces front at once, and later slots never turn at all.

The 0.8 second hold needs its own treatment, since a single WaitForSeconds cannot be interrupted. I replace it with a loop that runs until Time.time passes the same 0.8 seconds or the flag is set. Both use scaled time, so an untouched hold lasts as long as before, give or take a frame.

The choice of press or release matters. If a press skipped the animation, today's button could become interactable while the finger is still down, and lifting it over that button could then count as a claim. Reading the release avoids this: the UI event system normally handles it in the update phase, before the coroutine resumes, while the slot is still unarmed. Claiming therefore takes a separate tap. The release of a drag also counts as a skip, which seems acceptable.

The opening tap is the other trap. GameManager starts this through startEngine, possibly in the same frame as a button release; I would have to check that path. A wait for end of frame can resume in that same frame and would see the release. The hold loop therefore yields to the next frame before it first reads input, and the ordinary branch does the same once before its flips. The price is one extra frame in that branch, even when today is index 0 and nothing flips.

A check in play mode should pin down a few cases. With today at index 3 and a tap during the first flip, slots 0 to 2 should all show the done sprite at y 0, and today's slot should be armed but unclaimed. With a last index of 4 and today at 0, a tap during the hold should leave slots 1 to 4 on the off sprite and slot 0 on the weekDayOn sprite, all with their values shown. With no tap, both branches should turn by the same angles as now.

@@ -171,7 +171,8 @@
     /// Sets SDR_InAction and then animates. When a streak broke mid-week (today is 0 and the last
     /// index was 1 to 5), slots 0 to last are first marked done, then flipped back to off after 0.8
     /// s. Otherwise each slot before today flips to done. Finally today's slot gets its sprite, its
-    /// size and click handlers.
+    /// size and click handlers. A tap during the opening skips the remaining waits and turns, and
+    /// every slot still ends up with its final look.
     /// </summary>
     IEnumerator showPrize(int dayIndexForPrize, int dayIndexForLastPrize)
     {
@@ -180,6 +181,9 @@
             yield break;
 
         Singleton<TournamentRewardManager>.Instance.SDR_InAction = true;
+        // Set by the release of a tap, not the press. The UI has already handled that release when
+        // it is read here, so the skipping tap cannot also claim the slot that gets armed below.
+        bool skipReveal = false;
         // A last index of 6 is excluded because that is a completed week, so the normal path runs
         // and flips nothing when today is 0.
         if (dayIndexForPrize == 0 && dayIndexForLastPrize > 0 && dayIndexForLastPrize != 6)
@@ -189,46 +193,62 @@
                 myZone.sevenDayObjects[i].GetComponent<Image>().sprite = myZone.weekDayDone;
                 myZone.sevenDayObjects[i].GetComponent<SevenDayPrefab>().hideValues();
             }
-            yield return new WaitForSeconds(.8f);
+            float holdUntil = Time.time + .8f;
+            while (!skipReveal && Time.time < holdUntil)
+            {
+                // Resumes in the next frame, so the tap that opened the panel is not read.
+                yield return 0;
+                skipReveal = Input.GetMouseButtonUp(0);
+            }
             for (int i = dayIndexForLastPrize; i >= 0; i--)
             {
                 Transform tr = myZone.sevenDayObjects[i].GetComponent<Transform>();
                 // A flip rotates the slot until it is edge-on and swaps its look there, then
                 // rotates it back. With steps of 20 it stops at 100, then 25-degree steps bring it
                 // back to 0.
-                while (tr.localEulerAngles.y < 89)
+                while (!skipReveal && tr.localEulerAngles.y < 89)
                 {
                     tr.localEulerAngles += new Vector3(0, 20.0f, 0);
                     yield return new WaitForEndOfFrame();
+                    skipReveal = Input.GetMouseButtonUp(0);
                 }
                 myZone.sevenDayObjects[i].GetComponent<Image>().sprite = myZone.weekDayOff;
                 myZone.sevenDayObjects[i].GetComponent<SevenDayPrefab>().mshowValues();
 
-                while (tr.localEulerAngles.y > 1)
+                while (!skipReveal && tr.localEulerAngles.y > 1)
                 {
                     tr.localEulerAngles -= new Vector3(0, 25.0f, 0);
                     yield return new WaitForEndOfFrame();
+                    skipReveal = Input.GetMouseButtonUp(0);
                 }
+                if (skipReveal)
+                    turnSlotToFront(tr);
             }
         }
         else
         {
+            // Moves on to the next frame, so the tap that opened the panel is not read as a skip.
+            yield return 0;
             for (int i = 0; i < dayIndexForPrize; i++)
             {
                 Transform tr = myZone.sevenDayObjects[i].GetComponent<Transform>();
-                while (tr.localEulerAngles.y < 89)
+                while (!skipReveal && tr.localEulerAngles.y < 89)
                 {
                     tr.localEulerAngles += new Vector3(0, 10.0f, 0);
                     yield return new WaitForEndOfFrame();
+                    skipReveal = Input.GetMouseButtonUp(0);
                 }
                 myZone.sevenDayObjects[i].GetComponent<Image>().sprite = myZone.weekDayDone;
                 myZone.sevenDayObjects[i].GetComponent<SevenDayPrefab>().hideValues();
 
-                while (tr.localEulerAngles.y > 1)
+                while (!skipReveal && tr.localEulerAngles.y > 1)
                 {
                     tr.localEulerAngles -= new Vector3(0, 15.0f, 0);
                     yield return new WaitForEndOfFrame();
+                    skipReveal = Input.GetMouseButtonUp(0);
                 }
+                if (skipReveal)
+                    turnSlotToFront(tr);
             }
 
         }
@@ -389,6 +409,13 @@
     {
         BManager<ChallengeManager>.Instance.teamManager.mZone.playersTeam1[0].GetComponent<PlayerTransformController>().playerNoRotateScreens.Remove(this.gameObject);
     }
+    /// <summary>
+    /// Ends a skipped flip at once by setting the slot's y angle back to 0.
+    /// </summary>
+    private void turnSlotToFront(Transform tr)
+    {
+        tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, 0, tr.localEulerAngles.z);
+    }
     void playCredTransferClip()
     {
         Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.CRED_TRANSFER_SOUND) as AudioClip);
